Throw distance and speed are often measured wrongly. A leftward throw loses its accumulated movement on any frame with no horizontal motion, a straight vertical throw never accumulates at all, and a sharp reversal that outweighs the earlier movement isn't treated as a fresh throw. The frame where the finger count changes distorts the result again. Left, right and vertical throws should be measured alike, and every real horizontal reversal should restart the measurement. Position, movement and velocity should stay as last measured with the required fingers down, and movement made before recognition should never count.

OnRecognize keeps a running sum in Move and a StartTime for it, and derives Velocity from the two. When the horizontal direction breaks, the sum should collapse to the latest DeltaMove and the clock should go back to PrevTime. That idea is sound. What goes wrong is the test that decides when a break has happened, and the fact that the test also runs on frames that have no usable finger data.

The condition is (Move.x > 0) == (DeltaMove.x < 0). It lumps zero in with one of the two signs on each side, so it isn't symmetric. With Move at (40, 0) and a delta of (0, 3), it compares true with false and the sum survives. With Move at (-40, 0) and the same delta, it compares false with false, which is equal, so the sum drops from roughly 40 pixels to 3. A throw to the left is therefore punished for one purely vertical frame while its mirror image isn't.

Straight vertical movement is the extreme form of this. Move.x and DeltaMove.x are both zero, so every moving frame restarts the sum. Three frames of (0, 30) leave Move at (0, 30) each time instead of reaching (0, 90). The velocity can look plausible, because one frame's distance is divided by one frame's time, but the distance never grows beyond a single frame, and the final verdict depends on distance too.

The second flaw is one of order. The delta is added to Move first and the signs are compared afterwards, so a reversal bigger than the existing sum hides itself. Suppose a slow pull to the right has built up 20 pixels over 0.4 seconds, and the next frame, 0.02 seconds later, brings -25. Move.x becomes -5, which has the same sign as the delta, so nothing restarts. The distance is 5 over 0.42 seconds, about 12 pixels per second. This is exactly the pull-back-then-flick motion people use to throw, and the harder the flick, the more likely it is to be missed.

Comparing the delta with the sum as it stood before the addition solves both. If the product of the two x values is negative, they point in opposite directions and the throw restarts; if either is zero, there is no direction to contradict and the delta is simply added. In the pull-back case, 20 times -25 is negative, so Move becomes -25, the clock goes back to the previous frame, and the speed is 25 over 0.02, or 1250 pixels per second. In the leftward case, -40 times 0 isn't negative, and Move becomes (-40, 3). Vertical frames add up to (0, 90).

I considered only changing the comparison to exclude zero and leaving it after the addition. That would repair the vertical and leftward cases but still miss the large reversal, since the sign of the sum has already flipped by then. Measuring the angle between the sum and the delta would be a different policy: the recognizer deliberately cares about horizontal direction only, and I don't want vertical wobble to start ending throws that pass now.

The frame where the finger count changes needs attention as well. DeltaMove deliberately keeps its old value there, yet the direction test still runs against that stale value, and Position is read again from whatever touches remain. With no touches left the average is probably the origin, and with an extra finger it shifts toward that finger. LastPos is overwritten from the same reading. None of this describes the throw, so I want measuring to happen only while the touch count equals RequiredFingerCount.

The same restriction settles velocity. At present the lift frame adds time but no distance. A throw of 60 pixels in 0.04 seconds, lifted a 0.02 second frame later, is judged at 1000 pixels per second instead of 1500, and that lower figure is compared with MinVelocity. A long frame at the moment of release makes it worse. Keeping the last measured value removes that penalty. A finger that rests before lifting still slows the figure down, because resting frames have the right count and keep dividing by a growing elapsed time.

There is one consequence I want to be deliberate about. OnBegin stores all pre-recognition movement in DeltaMove and starts Move at zero. If the finger lifts on the very next frame, a stored (30, 0) makes the present test compare false with false, so the old movement is adopted as the throw; a stored (-30, 0) compares false with true and is ignored. With measuring skipped on that frame, both stay at zero. That removes an accidental pass for rightward and vertical flicks, and the comment in OnBegin should state the rule plainly.

The bookkeeping around the measurement has to keep its order. PrevTime must be set after measuring, since a restart relies on it still holding the previous frame's time. MoveCounter should go on counting every frame, including the one where the count changes, because the speed check is only applied once it exceeds two and I don't want to move that threshold. With the measuring steps gathered in a single method, one count check in OnRecognize covers them all.

One trade-off remains. A slow vertical drift followed by a sideways flick now belongs to a single throw, so the drift's time counts against its speed. A rightward sum already treats vertical frames that way, and having every direction follow the same rule is easier to predict than special handling for a sum whose x is still zero.

Tests should feed mirrored left and right sequences that include a frame with zero horizontal delta and expect equal magnitudes and velocities. They should also cover vertical accumulation, a reversal smaller than the sum, one that exactly cancels it and one that exceeds it, each restarting at the latest delta. Finally, they should change the finger count, both up and down, and check that Position, Move and Velocity match the last properly measured frame, including a lift straight after recognition.

@@ -1,9 +1,10 @@
 /*
  * Recognizes a throw from the averaged finger position. Once fingers have moved past a tolerance,
  * it adds up per-frame movement, restarting that sum and its start time whenever the new motion
- * breaks the accumulated horizontal direction, and computes velocity as summed distance over
- * elapsed time. While the required finger count is held it raises the event every frame. When that
- * count changes it returns Failed or Ended based on velocity, recent motion and distance.
+ * runs against the accumulated horizontal direction, and computes velocity as summed distance over
+ * elapsed time. While the required finger count is held it measures the throw and raises the event
+ * every frame. When that count changes it keeps the last measurement and returns Failed or Ended
+ * based on velocity, recent motion and distance.
  */
 using System;
 using System.Linq;
@@ -57,7 +58,7 @@
         gesture.StartPosition = touches.GetAverageStartPosition();
 
         // DeltaMove starts as all movement made before recognition, so the first frame's LastDelta
-        // holds it, while Move starts at zero.
+        // holds it, while Move starts at zero, so that movement never counts as throw distance.
         gesture.DeltaMove = gesture.Position - gesture.StartPosition;
         gesture.LastDelta = Vector2.zero;
         gesture.LastPos = gesture.Position;
@@ -74,49 +75,20 @@
     {
         float requiredDistance = ToPixels(MinDistance);
 
-        gesture.Position = touches.GetAveragePosition();
-
-        // With the wrong finger count, DeltaMove keeps the previous frame's value.
+        // With the wrong finger count there is no usable movement, so position, deltas, Move and
+        // velocity all keep the values of the last measured frame.
         if (touches.Count == RequiredFingerCount)
-        {
-            gesture.LastDelta = gesture.DeltaMove;
-            gesture.DeltaMove = gesture.Position - gesture.LastPos;
-            gesture.Move += gesture.DeltaMove;
-        }
-
-        float dist;
-
-        if (gesture.DeltaMove.sqrMagnitude > 0)
-        {
-            // Resets when the signs disagree: for example Move.x of -30 with a delta of +4 makes
-            // Move that 4-pixel delta and restarts timing at the previous frame. A zero or
-            // negative Move.x with a delta of zero x also resets.
-            if ((gesture.Move.x > 0) == (gesture.DeltaMove.x < 0))
-            {
-                gesture.Move = gesture.DeltaMove;
-                gesture.StartTime = gesture.PrevTime;
-            }
-        }
-
-        //we only care about one direction
-        dist = gesture.Move.magnitude;
+            MeasureThrow(gesture, touches);
     
-        // For example, 300 pixels over 0.2 seconds gives 1500 pixels per second.
-        if (gesture.ElapsedTime > 0)
-            gesture.Velocity = dist / gesture.ElapsedTime;
-        else
-            gesture.Velocity = 0;
-
-        if (gesture.DeltaMove.sqrMagnitude > 0)
-         gesture.LastPos = gesture.Position;
-
+        // Set after measuring, which may restart the throw from the previous frame's time.
         gesture.PrevTime = Time.time;
       
         gesture.MoveCounter++;
 
         if (touches.Count != RequiredFingerCount)
         {
-            // After more than two frames, a release slower than MinVelocity fails.
+            // After more than two frames, a release slower than MinVelocity fails. Velocity is the
+            // one from the last frame that still had the required fingers.
             if (gesture.MoveCounter > 2 && gesture.Velocity < ToPixels(MinVelocity))
                 return GestureRecognitionState.Failed;
 
@@ -145,4 +117,33 @@
 
 
     #endregion
+
+    // Adds this frame's movement to the throw and updates its velocity. Meant only for frames with
+    // the required finger count.
+    void MeasureThrow(ThrowGesture gesture, FingerGestures.IFingerList touches)
+    {
+        gesture.Position = touches.GetAveragePosition();
+        gesture.LastDelta = gesture.DeltaMove;
+        gesture.DeltaMove = gesture.Position - gesture.LastPos;
+        gesture.LastPos = gesture.Position;
+
+        // We only care about the horizontal direction. The delta is compared with Move before it is
+        // added: -25 against 20 is a reversal, although their sum of -5 has the delta's sign. A
+        // zero x on either side has no direction and never restarts the throw.
+        if (gesture.Move.x * gesture.DeltaMove.x < 0)
+        {
+            gesture.Move = gesture.DeltaMove;
+            gesture.StartTime = gesture.PrevTime;
+        }
+        else
+        {
+            gesture.Move += gesture.DeltaMove;
+        }
+
+        // For example, 300 pixels over 0.2 seconds gives 1500 pixels per second.
+        if (gesture.ElapsedTime > 0)
+            gesture.Velocity = gesture.Move.magnitude / gesture.ElapsedTime;
+        else
+            gesture.Velocity = 0;
+    }
 }
